The rule that a machine absent from the health lookup counts as Unhealthy is written out twice, once for upgrade checks and once for status counts, so the two could drift apart. The upgrade condition also tests for HasWarnings in two ways, which hides who qualifies. State each rule once and make the status counting easier to read. Summary results must stay exactly as they are.

Both the upgrade check and GetMachineHealthStatusSummaries turn a machine Id into a status with the same ContainsKey, indexer and Unhealthy expression. That fallback matters: EnvironmentsSummaryResponder builds its lookup from filteredMachines but passes machines to the upgrade check and to one of the summaries, so Ids missing from the lookup are probably routine there. If someone changed the fallback in one place only, the counts and the upgrade decision would disagree about the same machine.

The upgrade condition has a second problem. Its clause requiring that the status is not HasWarnings, or that tentacleDetails is null, sits beside a later clause that rejects HasWarnings outright. Since all clauses are joined with &&, the later one decides alone. Take an enabled machine with status HasWarnings and null tentacleDetails: the first clause is true, the later one false, and the machine is skipped. With details present, both are false and it is skipped again. Without the first clause both cases still end in a skip, and for any other status that clause was true anyway. The comment opens with "Taken together" because the reader has to work this out, so it can now state the rule directly.

For the fallback I want one small private static helper that takes the machine and the lookup and uses TryGetValue. The alternative is to have GetMachineHealthStatusLookup hand back something that carries its own default, but the responders hold that result as a dictionary and pass it back in, so changing its type reaches much further than the duplication deserves. TryGetValue also keeps the behaviour for a null Id, since it throws ArgumentNullException just as ContainsKey does.

The summary method packs the lookup, the fallback and the comparison into one long lambda, and because validMachines is a deferred query, it filters and looks up every machine again for each status name. I resolve the enabled machines to status names once, in a list, and count against that. I keep comparing strings from ToString rather than grouping by enum value, so the matching rule is untouched, and Enum.GetNames still drives the dictionary, so unused statuses keep their zero entry. With two enabled machines recorded as Healthy, one enabled machine missing from the lookup and one disabled machine, both forms give Healthy 2, Unhealthy 1 and 0 for everything else.

Signatures of the protected methods stay put, so neither responder needs to change. Tests should pin the example above, an empty set of machines giving zero for every status, and an enabled HasWarnings machine being left out of the upgrade checks both with and without Tentacle details. A machine missing from the lookup should also be left out of those checks while being counted as Unhealthy, since that is the agreement the shared helper protects.

@@ -37,11 +37,10 @@
                     tentacleDetails = (MachineMapping.MapMachineEndpoint(machine.Endpoint, machine) as TentacleEndpointResource)?.TentacleVersionDetails;
                 }
 
-                var machineHealthStatus = machineHealthStatusLookup.ContainsKey(machine.Id) ? machineHealthStatusLookup[machine.Id] : MachineModelHealthStatus.Unhealthy;
-                // Taken together, only enabled machines whose status is not Unhealthy, HasWarnings
-                // or CalamariNeedsUpgrade reach the upgrade checks.
+                var machineHealthStatus = GetHealthStatusOrUnhealthy(machine, machineHealthStatusLookup);
+                // Only enabled machines whose status is not Unhealthy, HasWarnings or
+                // CalamariNeedsUpgrade reach the upgrade checks.
                 if (!machine.IsDisabled
-                    && (machineHealthStatus != MachineModelHealthStatus.HasWarnings || tentacleDetails == null)
                     && machineHealthStatus != MachineModelHealthStatus.Unhealthy
                     && machineHealthStatus != MachineModelHealthStatus.HasWarnings
                     && machineHealthStatus != MachineModelHealthStatus.CalamariNeedsUpgrade)
@@ -73,10 +72,24 @@
 
         protected static Dictionary<string, int> GetMachineHealthStatusSummaries(IEnumerable<TMachine> machines, Dictionary<string, MachineModelHealthStatus> machineHealthStatusLookup)
         {
-            var validMachines = machines.Where(m => !m.IsDisabled);
+            var enabledMachineStatuses = machines
+                .Where(m => !m.IsDisabled)
+                .Select(m => GetHealthStatusOrUnhealthy(m, machineHealthStatusLookup).ToString())
+                .ToList();
             // Every status name gets an entry, zero if unused; two enabled Healthy machines and
             // one disabled one give Healthy 2 and every other status 0.
-            return Enum.GetNames(typeof(MachineModelHealthStatus)).ToDictionary(name => name, name => validMachines.Select(m => machineHealthStatusLookup.ContainsKey(m.Id) ? machineHealthStatusLookup[m.Id] : MachineModelHealthStatus.Unhealthy).Count(x => x.ToString() == name));
+            return Enum.GetNames(typeof(MachineModelHealthStatus)).ToDictionary(name => name, name => enabledMachineStatuses.Count(status => status == name));
+        }
+
+        /// <summary>
+        /// Returns the status recorded for the machine in the lookup; a machine missing from the
+        /// lookup counts as Unhealthy.
+        /// </summary>
+        private static MachineModelHealthStatus GetHealthStatusOrUnhealthy(TMachine machine, Dictionary<string, MachineModelHealthStatus> machineHealthStatusLookup)
+        {
+            return machineHealthStatusLookup.TryGetValue(machine.Id, out var machineHealthStatus)
+                ? machineHealthStatus
+                : MachineModelHealthStatus.Unhealthy;
         }
 
         protected static Dictionary<string, int> GetMachineEndpointSummaries(IEnumerable<TMachine> machines)
